ClmMonth and ClmDay hand out a bare number and nothing else. A caller cannot ask whether that number is a real month or day, and an empty wrapper silently reads 0. Only ClmDate has a validity check.

Please let a month and a day each say whether they are in calendar range. Let a month also say how many days it has in a given year, and let a day be checked against a month and year, leap years included. Unusable input, such as a missing month or an impossible year, should give a plain negative answer, not an exception. Existing reads and construction must stay as they are.

The three wrappers hold a month, a day and a full date, but they are not equally helpful. The summary at the top of the file credits ClmDate alone with a validity check. A month or a day offers its number through value, and whoever reads it has to know the calendar.

The number is easy to misread in one particular case. The value getter returns 0u when the native pointer is null, and its comment names two ways to get there: after disposal and after a failed allocation. So 0 can mean that the wrapper is empty, yet it arrives as an ordinary uint. Nothing in the type says that 0 is not a month.

The second gap is that a day cannot be judged alone. A day of 30 is fine in April and impossible in February, and 29 in February depends on the year. A caller who holds a ClmMonth and a ClmDay has to pull both numbers out and write that rule by hand, which is where leap-century mistakes creep in.

I want three answers from these types: whether the number is in range, how many days a month has in a given year, and whether a day exists in a given month and year. I put the first on both classes as IsValid, matching the name the header's validity check suggests. The second belongs to ClmMonth as GetDayCount, and the third to ClmDay as IsValidIn, because each question is asked of the object that owns the number.

The bounds become public constants, MinValue and MaxValue, on each class: 1 to 12 for the month and 1 to 31 for the day. Callers who build a picker or a message can then use the same limits the check uses. Starting at 1 also makes the empty case fall out on its own, since 0 is below the minimum and needs no separate pointer test.

I considered rejecting bad numbers in the constructors instead. That would turn construction that works today into an exception, and it would still say nothing about a wrapper that is empty. A question the caller chooses to ask is compatible with every existing use, so I leave construction alone.

I also considered a new native call to decide the matter. I have no ground for assuming that the native library exports a range check for a month or a day, and the rule is plain arithmetic. Everything goes through the existing value getter, so the only native work is the read that already happens, and an empty wrapper still makes no native call.

For the month lengths I use DateTime.DaysInMonth and not a table of my own, because it already has the Gregorian leap rule right. Its drawback is that it throws for a year outside 1 to 9999. The year arrives as a uint, so 0 or 20240 is possible, and I test the year against DateTime.MinValue.Year and DateTime.MaxValue.Year first. Out of range gives 0 days, as does an invalid month. The casts to int are safe after those tests.

Having 0 as the answer for an unusable month or year keeps the day check short. A day passes when it is at least 1 and at most the month's day count, and no number satisfies both when the count is 0. The one case left is a null month reference, which IsValidIn settles itself by returning false, in line with how the header says ClmDate treats null operands in managed code.

Take a month of 2 and a day of 30, with the year 2023. Today the two value reads give 2 and 30, and nothing in either class objects. With the new members both IsValid properties are true, because each number is in its own range, but GetDayCount(2023) gives 28 and IsValidIn gives false. With a day of 29 and the year 2024 the count is 29 and the answer is true; for 1900 the count is 28 and the answer is false.

Now take an empty ClmMonth whose pointer is null. Today value gives 0, and a caller who formats it prints month zero. That read still gives 0 afterwards, since the expression behind it does not change, but IsValid gives false, GetDayCount gives 0 for any year, and every day checked against that month gives false.

Two assumptions deserve a check. The native side probably counts months from 1, and the constants depend on that. ClmDate's own check probably follows the same calendar, but it may also apply limits of its own, so a day that passes IsValidIn is not a promise about what the native date accepts. The year must be the full number as well: 24 is a legal DateTime year and is answered as the year 24, so the parameter description says so.

Callers should notice nothing unless they use the new members. ClmAcquireFeatureConfig takes a ClmDate for its version and neither a month nor a day, so its constructors are untouched. The members are additive and non-virtual, and they add no state to the wrappers, so ownership and the release of the native block stay out of it. The comments do need to move with the behaviour, because the header would otherwise keep presenting validity as something only ClmDate has.

A test should pin the edges: months 0, 1, 12 and 13 and days 0, 1, 31 and 32, provided the native constructors accept the odd ones. It should cover February in 1900, 2000, 2023 and 2024, and a 30-day month against day 31. Years 0, 1, 9999 and 10000 should show that the outer two give 0 days without throwing. Finally, a null month and a disposed owning wrapper should both give false, with value on the disposed one still reading 0.

@@ -3,9 +3,10 @@
  * raw pointer. The public constructors allocate a fixed-size native block, 4 bytes for month and
  * day and 12 for date, build the value in place, and own the result. __CreateInstance wraps an
  * existing pointer without owning it. ReleaseNative frees the block with the same size only when
- * the wrapper owns it, and it clears the pointer first, so repeated disposal does nothing. ClmDate
- * adds a validity check and comparison operators, which settle null operands in managed code and
- * call the native comparison only when both sides exist.
+ * the wrapper owns it, and it clears the pointer first, so repeated disposal does nothing. Month
+ * and day check their own calendar range in managed code, and a day can also be checked against a
+ * month and a year. ClmDate has a native validity check and adds comparison operators, which settle
+ * null operands in managed code and call the native comparison only when both sides exist.
  */
 namespace clmnext {
     using System;
@@ -13,6 +14,17 @@
     
     public unsafe class ClmMonth : ICppInstance, global::System.IDisposable
     {
+        /// <summary>
+        /// Smallest month number that IsValid accepts. Months count from 1, so the 0 that an empty
+        /// wrapper reads is never a month.
+        /// </summary>
+        public const uint MinValue = 1u;
+
+        /// <summary>
+        /// Largest month number that IsValid accepts.
+        /// </summary>
+        public const uint MaxValue = 12u;
+
         private global::clm.ClmMonth* __native;
 
         public virtual IntPtr __Instance
@@ -34,11 +46,27 @@
             {
                 var __ptr = __native;
                 // Reads the value through a cast to NativeYearValue*. A null pointer, for example
-                // after disposal or after a failed allocation, gives 0 without any native call.
+                // after disposal or after a failed allocation, gives 0 without any native call,
+                // and IsValid reports that 0 as not valid.
                 var __result0 = (__ptr == null) ? 0u : (uint) NativeMethods.GetValue((global::clm.NativeYearValue*) __ptr);
                 return __result0;
             }
         }
+
+        /// <summary>
+        /// True when value lies from MinValue to MaxValue. An empty wrapper reads 0 and is
+        /// therefore not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Reads the value once, so both bounds test the same number.
+                var __value = value;
+                return __value >= MinValue && __value <= MaxValue;
+            }
+        }
+
         internal global::clm.ClmMonth* NativePtr
         {
             get
@@ -107,6 +135,27 @@
             __native = __result0;
         }
         
+        /// <summary>
+        /// Number of days this month has in the given year, with leap years taken into account.
+        /// Gives 0 when the month is not valid or the year is outside the range of DateTime, 1 to
+        /// 9999.
+        /// </summary>
+        /// <param name="year">The full year number, for example 2024 and not 24.</param>
+        public uint GetDayCount(uint year)
+        {
+            if (!IsValid)
+            {
+                return 0u;
+            }
+            // DateTime.DaysInMonth throws for a year it does not cover, so such a year is settled
+            // here with the same 0 as an invalid month.
+            if (year < (uint) DateTime.MinValue.Year || year > (uint) DateTime.MaxValue.Year)
+            {
+                return 0u;
+            }
+            return (uint) DateTime.DaysInMonth((int) year, (int) value);
+        }
+        
         ~ClmMonth()
         {
             Dispose(false);
@@ -154,6 +203,16 @@
 
     public unsafe class ClmDay : ICppInstance, global::System.IDisposable
     {
+        /// <summary>
+        /// Smallest day number that IsValid accepts.
+        /// </summary>
+        public const uint MinValue = 1u;
+
+        /// <summary>
+        /// Largest day number that IsValid accepts, the length of the longest months.
+        /// </summary>
+        public const uint MaxValue = 31u;
+
         private global::clm.ClmDay* __native;
 
         public virtual IntPtr __Instance
@@ -176,11 +235,43 @@
             {
                 var __ptr = __native;
                 // Uses the same NativeYearValue read as ClmMonth, and a null pointer likewise
-                // gives 0.
+                // gives 0, which IsValid reports as not valid.
                 var __result0 = (__ptr == null) ? 0u : (uint) NativeMethods.GetValue((global::clm.NativeYearValue*) __ptr);
                 return __result0;
             }
         }
+
+        /// <summary>
+        /// True when value lies from MinValue to MaxValue. This does not say that the day exists in
+        /// every month; IsValidIn checks it against one.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                var __value = value;
+                return __value >= MinValue && __value <= MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when this day exists in the given month of the given year. For example, day 29 in
+        /// month 2 gives true for 2024 and false for 2023.
+        /// </summary>
+        /// <param name="month">The month to check against; null gives false.</param>
+        /// <param name="year">The full year number, for example 2024 and not 24.</param>
+        public bool IsValidIn(ClmMonth month, uint year)
+        {
+            if (object.ReferenceEquals(month, null))
+            {
+                return false;
+            }
+            // GetDayCount gives 0 for an unusable month or year, and no day from MinValue up fits
+            // within 0 days, so those cases give false here too.
+            var __value = value;
+            return __value >= MinValue && __value <= month.GetDayCount(year);
+        }
+
         internal global::clm.ClmDay* NativePtr
         {
             get
